The cart worked out from a visitor's events keeps figures that no longer apply. When a cart update or checkout without figures follows a completed order, it takes over the items and total that were just paid for, so an update can reopen a finished cart. When an event changes the item count, the items or the currency without stating a total, the old total stays and is reported for the new cart. Bought items should not return after an order, and a total that no longer fits should be unknown. Figures that still apply must carry over as today.

The method From folds the events in time order into one CartState. Each of the three cart events fills the figures it lacks from the state before it: the count comes from e.ItemCount or cart?.ItemCount, the total from e.Total or cart?.Total, the currency likewise. That suits sparse events, since a checkout that says nothing about value is still about the cart just described. The trouble is that the fallback never asks whether the earlier figure still describes the same cart.

The clearest failure comes after an order. The order_completed case sets Open to false but leaves the bought count and total in cart. If a cart_updated with no properties follows, its count becomes the count of the order, and since Open is computed as count > 0, the cart opens again. Such an update is plausible from a shop that clears its cart after payment without saying how many items are left.

Take an order_completed with three items and a total of 60 in EUR, followed by a bare cart_updated. The present code yields Open true, ItemCount 3 and Total 60, with UpdatedAt moved to the update. I want Open false, ItemCount 0 and Total 0, which is what a bare cart_updated already yields when nothing precedes it. A bare checkout_started after that order should stay open, as every checkout does, but with a count of 0 and a null total instead of 3 and 60.

The second failure needs no order. A cart_updated with one item and a total of 20 is followed by a cart_updated stating four items and no total. Today the result is four items worth 20. After an emptied cart it is odder still: the stored total is 0, so an update to two items without a total reports two items worth 0. In both cases the honest answer is that the value is unknown, and Total is already nullable, so null can say it.

This matters because the callers act on these numbers. The trigger rules measure idleness from UpdatedAt for an open cart and compare Total with a threshold, and the bot flow controller passes Total and ItemCount on for open carts. Somebody who has just paid can therefore be treated as having left a full cart behind, and a threshold can be judged against a value that belonged to other contents.

Setting cart to null after an order would be the smallest change, but From returns cart, and a completed order must still come back as a closed cart with its figures. Dropping the fallback altogether would be simple too, yet it would lose the total whenever a checkout is sparse, which is the case the fallback serves well. So I separate what is returned from what is known while folding, and let the known part decide what may be carried.

That known part is a small private record, Contents, with a nullable count, total, currency and list of lines, and a mark that says the last cart event was an order. The nullable count is the important bit. CartState.ItemCount is a plain int, so a first checkout with a total of 50 and no count shows 0. If an order then states two items and no total, comparing 2 with that 0 would look like a change and throw away a good 50. With an unknown count there is nothing to compare, and the 50 carries on as it does now.

The rule for the total is that a stated one always wins, and a known one survives unless the event contradicts what is known. A contradiction is a different count, a different currency, or a different list of lines, and each is judged only when both sides state it. The currency belongs in the rule because today 20 in USD followed by an event that states only EUR becomes 20 in EUR, and no event ever said that.

The lines cover a swap at the same count: one item exchanged for another leaves the count at one while the worth may differ. I compare lines without regard to order, by quantity and by id when both carry one, and by name otherwise. If a pair shares neither id nor name, I treat it as possibly the same, since a shop may describe an item more briefly at checkout than in the cart, and that alone should not cost the total. Every line on each side needs a partner on the other, which is quadratic, but carts are short.

After an order, a cart update or checkout starts from fresh Contents that keep only the currency. Today the currency falls back across an order as well, and it says something about the shop and the visitor more than about the bought items, so I leave that alone. A second order_completed is different: a confirmation page can be loaded twice, and the repeat still speaks of the same purchase. It therefore keeps the earlier figures where it states none, exactly as now.

The empty cart needs care as well. The present cart_updated branch forces Total to 0 when the count is 0, even if the event states another total, and treats a missing count as 0. I keep that, but record it in Contents as well, so a later bare checkout still sees a count of 0 and a total of 0. The step to two unpriced items then counts as a change and gives null instead of the leftover 0.

The merging goes in one place, at the top of the loop, and not in each case. The three branches then only decide openness and times, and read the figures from held. Because the loop also sees events of other names, After hands back the same Contents for those; otherwise a currency on a product view could slip into the cart, which cannot happen today since the switch has no branch for it.

No public member changes its name or type, so callers keep compiling. What they can notice is a null Total where there used to be an outdated number, and a closed cart or a zero count where bought items used to come back. A null total is already possible today, so callers probably cope with it; the threshold rule matches only a total that is present, so it stays quiet on an unknown one. The comments on Total and on From should say when a figure is dropped.

Tests should pin the order followed by a bare update, the order followed by a bare checkout, and the repeated order that keeps its 3 and 60. They should also pin one item at 20 becoming four items with a null total, a swapped line at equal count, a currency switch without a total, and emptied then refilled. Just as important are the cases that must not move: a cart at 20 followed by a bare checkout still gives 20, the same lines in another order keep the total, and a checkout of 50 with no count keeps its 50 when the order states two items.

@@ -121,7 +121,12 @@
 {
     /// <summary>True while the cart holds items and no order closed it.</summary>
     public bool Open { get; init; }
+    /// <summary>The number of items; zero also when no event told it.</summary>
     public int ItemCount { get; init; }
+    /// <summary>
+    /// The value of the cart as it now stands; null when the events do not tell it, as after a
+    /// change of contents that came without a total.
+    /// </summary>
     public decimal? Total { get; init; }
     public string? Currency { get; init; }
     /// <summary>The time of the last cart activity.</summary>
@@ -129,38 +134,101 @@
     /// <summary>When checkout began since the cart last changed, if it did.</summary>
     public DateTime? CheckoutStartedAt { get; init; }
 
-    /// <summary>The cart after the events in time order (any input order); null when no event touched a cart.</summary>
+    /// <summary>
+    /// The cart after the events in time order (any input order); null when no event touched a cart.
+    /// A figure an event leaves out is taken from the events before it, but only while it still fits:
+    /// bought items do not return after their order, and a total does not outlive the contents or the
+    /// currency it was stated for.
+    /// </summary>
     public static CartState? From(IEnumerable<TrackedEvent> events)
     {
         CartState? cart = null;
+        var held = new Contents();
         foreach (var e in events.OrderBy(e => e.OccurredAt))
         {
+            held = held.After(e);
             switch (e.Name)
             {
                 case "cart_updated":
-                    var count = e.ItemCount ?? cart?.ItemCount ?? 0;
                     cart = new CartState
                     {
-                        Open = count > 0, ItemCount = count, Total = count == 0 ? 0 : e.Total ?? cart?.Total,
-                        Currency = e.Currency ?? cart?.Currency, UpdatedAt = e.OccurredAt,
+                        Open = held.Count > 0, ItemCount = held.Count ?? 0, Total = held.Total,
+                        Currency = held.Currency, UpdatedAt = e.OccurredAt,
                     };
                     break;
                 case "checkout_started":
                     cart = new CartState
                     {
-                        Open = true, ItemCount = e.ItemCount ?? cart?.ItemCount ?? 0, Total = e.Total ?? cart?.Total,
-                        Currency = e.Currency ?? cart?.Currency, UpdatedAt = e.OccurredAt, CheckoutStartedAt = e.OccurredAt,
+                        Open = true, ItemCount = held.Count ?? 0, Total = held.Total,
+                        Currency = held.Currency, UpdatedAt = e.OccurredAt, CheckoutStartedAt = e.OccurredAt,
                     };
                     break;
                 case "order_completed":
                     cart = new CartState
                     {
-                        Open = false, ItemCount = e.ItemCount ?? cart?.ItemCount ?? 0, Total = e.Total ?? cart?.Total,
-                        Currency = e.Currency ?? cart?.Currency, UpdatedAt = e.OccurredAt,
+                        Open = false, ItemCount = held.Count ?? 0, Total = held.Total,
+                        Currency = held.Currency, UpdatedAt = e.OccurredAt,
                     };
                     break;
             }
         }
         return cart;
     }
+
+    /// <summary>
+    /// What the events so far tell of the cart's contents; a null member is not known. Ordered is true
+    /// when the last cart event was a completed order.
+    /// </summary>
+    private sealed record Contents(int? Count = null, decimal? Total = null, string? Currency = null,
+        IReadOnlyList<CartItem>? Lines = null, bool Ordered = false)
+    {
+        /// <summary>The contents after the event; events that do not touch a cart leave them as they are.</summary>
+        public Contents After(TrackedEvent e)
+        {
+            if (e.Name is not ("cart_updated" or "checkout_started" or "order_completed")) return this;
+
+            // The items left with their order. A repeated order event still speaks of them,
+            // a cart update or a new checkout does not.
+            var ordered = e.Name == "order_completed";
+            var known = Ordered && !ordered ? new Contents(Currency: Currency) : this;
+
+            var changed = known.ChangedBy(e);
+            var count = e.ItemCount ?? known.Count;
+            var total = e.Total ?? (changed ? null : known.Total);
+            var lines = e.Items ?? (changed ? null : known.Lines);
+
+            // An update without any count to go by reads as an empty cart, and that is worth nothing.
+            if (e.Name == "cart_updated" && count is null or 0)
+            {
+                count = 0;
+                total = 0;
+            }
+            return new Contents(count, total, e.Currency ?? known.Currency, lines, ordered);
+        }
+
+        /// <summary>
+        /// Whether the event contradicts these contents, so that their total no longer holds. What
+        /// either side leaves unsaid is no contradiction.
+        /// </summary>
+        private bool ChangedBy(TrackedEvent e)
+        {
+            if (e.ItemCount is { } count && Count is { } known && count != known) return true;
+            if (e.Currency is not null && Currency is not null && e.Currency != Currency) return true;
+            return e.Items is not null && Lines is not null && !SameLines(e.Items, Lines);
+        }
+
+        /// <summary>Whether both lists can describe the same items, in any order.</summary>
+        private static bool SameLines(IReadOnlyList<CartItem> a, IReadOnlyList<CartItem> b) =>
+            a.Count == b.Count
+            && a.All(x => b.Any(y => SameLine(x, y)))
+            && b.All(y => a.Any(x => SameLine(x, y)));
+
+        /// <summary>Lines match by id when both have one, else by name; a missing name matches any.</summary>
+        private static bool SameLine(CartItem a, CartItem b)
+        {
+            if (a.Quantity != b.Quantity) return false;
+            if (a.Id is not null && b.Id is not null) return a.Id == b.Id;
+            return a.Name is null || b.Name is null || a.Name == b.Name;
+        }
+    }
 }
